Every culture-change notification makes the transformations panel redo its whole localization. When several arrive from another thread before the UI thread is free, each one queues its own full pass, although only the last result matters. A panel that nobody can see also refreshes the tool inside it every time. Make a language switch cheaper for this panel: a burst of notifications should cost one pass, and the tool's own strings may wait until the panel is visible. Tab caption and menu texts must stay current throughout, and calling LocalizeStrings directly must still refresh everything at once.

The work this panel repeats is its reaction to a culture change. The handler either calls Invoke_OnCultureChangeEvent directly or, when InvokeRequired is true, hands it to BeginInvoke. Both routes end in LocalizeStrings, which sets the caption, the tab text and two menu texts and then has transformTool refresh its own strings. Nothing on that route asks whether the same work is already waiting, or whether anyone can see the result.

The first cause of waste is the queueing. BeginInvoke returns without waiting, so a worker thread can raise the notification again before the UI thread has handled the first one. Each call adds another full pass. The passes do not depend on which notification caused them: sender is carried along but the refresh never reads it, and the strings are looked up when the pass runs. Every pass that starts after the final change therefore produces the same texts.

The second cause is that the child control is refreshed regardless of visibility. I expect transformTool to be the expensive part, since it has a property grid's settings and probably has to rebuild its rows, while the form's own share is a handful of string assignments. If the panel is hidden, that rebuild serves nobody until the panel comes back, and a second language switch in the meantime throws the first one away.

Take three notifications raised on a worker thread while the UI thread is busy, with the panel visible. Today three delegates are queued. Each pass makes four lookups, because 4100 is fetched once for Text and again for TabText, followed by 3163 and 103. That comes to twelve lookups and three tool refreshes. With the new lines the first notification moves cultureRefreshQueued from 0 to 1 and posts, and the other two find 1 and return. One pass runs, with three lookups and one tool refresh.

Now take the same three notifications with the panel hidden. The present code still does all twelve lookups and all three tool refreshes. The new code does three lookups for the captions, sets toolStringsStale to true and leaves the tool alone. When the panel becomes visible, OnVisibleChanged sees the mark and refreshes the tool once. If the panel is closed without being shown again, that last refresh never happens at all, which is right.

Dropping a notification is only safe if the pass already waiting will read the newest culture. That is why Invoke_QueuedCultureChange resets the marker before it looks up any string. A notification that finds 1 knows the waiting pass has not begun its lookups, so that pass picks up the change. A notification that comes in while the strings are being read finds 0 and queues a further pass. Resetting at the end instead would open a gap in which a change could be lost.

The marker is touched by whichever thread raises the notification and by the UI thread, so a plain bool with a separate test and set would let two threads both post. Interlocked.CompareExchange makes the test and the set one step, and Interlocked also gives the memory ordering the argument above relies on. A lock would work too, but it would protect a single integer and invite holding it across BeginInvoke. The stale mark needs none of this, because it is only used on the UI thread.

A marker like this brings one new danger: if it stays at 1 with nothing waiting, the panel stops following background culture changes. BeginInvoke can throw when the handle goes away at the wrong moment, so the call sits in a try block that puts the marker back to 0 and rethrows, and the caller gets the same exception as today. A posted call can also be lost with its window, so OnHandleDestroyed resets the marker as well. At worst that allows one pass too many, which is harmless.

I considered a timer that waits for the notifications to settle. It would merge bursts too, but it would delay every single switch, need an interval nobody can justify, and add something else to dispose. The message queue already supplies the natural waiting time: however long the UI thread is busy is exactly how long notifications can be merged. When it is idle, a switch is applied as promptly as it is now.

I also considered skipping everything while the panel is hidden. That would be wrong for the captions, because a docked panel's tab can be on screen while its content is not, and its context menu can be opened from there. So the work is split along that line. LocalizeCaptions always runs, LocalizeTool runs when the content can be seen, and the small saving of fetching 4100 once comes with the split.

LocalizeStrings is public, and I keep its contract as it is: it sets the captions and then refreshes the tool immediately, visible or not. Any caller that wants the whole panel localized on return still gets that. It goes through LocalizeTool, so a direct call also clears a pending stale mark and the next time the panel appears does not repeat the work. The main form creates this panel with itself as the argument, and nothing about that call changes.

Visibility deserves care. Visible on a nested control also takes its parents into account, so a panel inside a hidden container counts as hidden, and OnVisibleChanged is raised for it when the container comes back. The docking library may keep some inactive tabs technically visible. In that case the tool is refreshed at once as it is today, so a saving is missed but no text goes stale. Inside the override I call the base method first, so the form's own visibility handling is finished before the tool is touched.

What an observer could notice is limited. While the panel is not visible, the tool holds strings in the previous language after a culture change, and it catches up as the panel appears. Code that reads texts out of a hidden tool straight after a switch would see the difference. I think that is unlikely, but it is worth checking for. A notification raised on the UI thread still runs its refresh before the handler returns, and only calls from other threads are merged.

Tests should pin the counting and the catching up. With the UI thread held and three notifications raised from a worker, releasing it should give exactly one tool refresh and captions in the last culture. A notification raised after that pass has begun must lead to another. With the panel hidden, a change should update the caption and leave the tool untouched, and showing the panel should refresh the tool once. A direct LocalizeStrings call on a hidden panel must refresh the tool immediately and leave nothing for the next show.

@@ -2,7 +2,9 @@
  * Shows a TransformationTool control inside a dockable panel from the WeifenLuo docking library,
  * with a tab context menu offering Float and Close. Captions come from LocalizedStrings. They are
  * refreshed when LECLibrary raises its culture-change event, which the form subscribes to in
- * OnCreateControl, marshals onto the UI thread, and unsubscribes from once, during Dispose. When
+ * OnCreateControl, marshals onto the UI thread, and unsubscribes from once, during Dispose.
+ * Events raised on other threads while a refresh is already queued share that refresh, and after
+ * a culture change the tool's own strings wait until the panel is visible. When
  * the panel is first shown, the tool's sorting and toolbar are set. When it closes, it reports
  * itself to the owning MainForm and drops that reference. GetPersistString gives the docking
  * library the type name as this panel's layout identifier.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -37,6 +40,16 @@
         /// Dispose is called repeatedly.
         /// </summary>
         private bool resourcesReleased = false;
+        /// <summary>
+        /// 1 while a culture refresh posted from another thread waits for the UI thread, otherwise
+        /// 0. Several threads use it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int cultureRefreshQueued = 0;
+        /// <summary>
+        /// True when the culture changed while the panel was not visible, so transformTool still
+        /// has to refresh its strings. Used on the UI thread only.
+        /// </summary>
+        private bool toolStringsStale = false;
         /// <summary>
         /// Owner to notify on close. It is cleared right after OnDockFormClose, so it is null once
         /// FormClosed has run.
@@ -86,6 +99,26 @@
             LECLibrary.Instance.OnCultureChangeEvent += new LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catch up once on the culture changes that came in while the panel was not visible.
+            if (this.Visible && this.toolStringsStale)
+            {
+                LocalizeTool();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A refresh posted to this handle may never run. Without the reset, later culture
+            // changes would wait for it forever.
+            Interlocked.Exchange(ref this.cultureRefreshQueued, 0);
+
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Called before the disposing check, so the subscription is dropped whether disposing
@@ -103,6 +136,28 @@
         #endregion Overloads
 
         #region Private Methods
+
+        /// <summary>
+        /// Refreshes the captions and menu texts. The tab can be on screen while the content of
+        /// the panel is not, so these are never postponed.
+        /// </summary>
+        private void LocalizeCaptions()
+        {
+            string caption = LocalizedStrings.LocStr.GetLocStr(4100); //Transformation
+            Text = caption;
+            TabText = caption;
+            floatingToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(3163); // "Floating" ;
+            closeToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(103); // "Close" ;
+        }
+
+        /// <summary>
+        /// Has the child control refresh its strings and marks them as current.
+        /// </summary>
+        private void LocalizeTool()
+        {
+            this.transformTool.LocalizeStrings();
+            this.toolStringsStale = false;
+        }
 
         private void ReleaseResources()
         {
@@ -134,13 +189,10 @@
         /// </summary>
         public void LocalizeStrings()
         {
-            Text = LocalizedStrings.LocStr.GetLocStr(4100) ; //Transformation
-            TabText = LocalizedStrings.LocStr.GetLocStr(4100); //Transformation
-            floatingToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(3163); // "Floating" ;
-            closeToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(103); // "Close" ;
+            LocalizeCaptions();
             // After its own captions and menu texts are set, the form has the child control
-            // refresh its strings.
-            this.transformTool.LocalizeStrings();
+            // refresh its strings, whether the panel is visible or not.
+            LocalizeTool();
         }
         #endregion Public Methods
 
@@ -159,20 +211,54 @@
             // thread without waiting, wrapping sender as the one argument of the delegate.
             if (InvokeRequired)
             {
+                // A refresh that is still waiting will read the new culture as well, so one
+                // queued call is enough.
+                if (Interlocked.CompareExchange(ref this.cultureRefreshQueued, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 object[] arguments = new object[] { sender };
-                BeginInvoke(new LECLibrary.CultureChangeNotification(Invoke_OnCultureChangeEvent), arguments);
+                try
+                {
+                    BeginInvoke(new LECLibrary.CultureChangeNotification(Invoke_QueuedCultureChange), arguments);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next event has to try again.
+                    Interlocked.Exchange(ref this.cultureRefreshQueued, 0);
+                    throw;
+                }
             }
             else
             {
                 Invoke_OnCultureChangeEvent(sender);
             }
+        }
+
+        private void Invoke_QueuedCultureChange(object sender)
+        {
+            // Reset before any string is read, so that a culture change during the refresh queues
+            // another one.
+            Interlocked.Exchange(ref this.cultureRefreshQueued, 0);
+            Invoke_OnCultureChangeEvent(sender);
         }
 
         private void Invoke_OnCultureChangeEvent(object sender)
         {
             // Cannot do much here cause we don't know which of the dialogs was originally active
            // if so we need the previous culture
-            this.LocalizeStrings();
+            LocalizeCaptions();
+
+            if (this.Visible)
+            {
+                LocalizeTool();
+            }
+            else
+            {
+                // OnVisibleChanged refreshes the tool when the panel appears.
+                this.toolStringsStale = true;
+            }
         }
 
         #endregion Event Handlers
